The age test check for too many wrong taps cannot tell whether a void round is really kept out of the best time. The void round is played at the same pace as the valid round before it, with one more tap, so it would hardly beat that time anyway. Make the check fail if a void result is ever recorded as the best, while still covering the twelve and thirteen tap limits.

The present test plays a valid round with twelve wrong taps, remembers UserData.g_bestTimeCeyan, restarts, plays a round with thirteen wrong taps and asserts that the best time has not moved. The weakness is in how the two rounds compare. Both are driven by the same scripted taps: the first makes 12 + 25 = 37 of them and the second 13 + 25 = 38. The void round is therefore about as long as the valid one, or slightly longer, and a slower round leaves a best time alone whether or not it counts.

Suppose, purely as an illustration, that a tap costs 0.1 seconds. Today the rounds take about 3.7 and 3.8 seconds. A game that hides the level and shows the void message, but still compares the time with the stored best, keeps 3.7 and passes the last assertion. If I let the first round idle for six seconds before its taps, it takes about 9.7 seconds, and the void round at 3.8 is clearly quicker. The same faulty game then stores 3.8 and the equality fails, which is what the assertion is meant to do.

The slow start alone rests on the assumption that the idle time counts towards the round, so I want the test to prove it. After the void round I restart once more, play at the same quick pace with twelve wrong taps, and require the best time to drop below the remembered value. With the same figures that is 3.7 against 9.7. The last two rounds then differ by a single wrong tap, so the limit decides whether the best changes. If the wait did not reach the timer, or the remembered value came from somewhere else, this last step would most likely fail instead of letting the test pass quietly.

I considered writing a large value straight into UserData.g_bestTimeCeyan, but that skips the way the game itself records a result and could disagree with whatever it has saved. Comparing against the time in the finish dialog is another option, yet I would have to confirm that a void result still shows one. Waiting through the harness needs neither, and g.Run with a wait is already how these tests pass time. The extra six seconds should not endanger the first round's check, because that only asks for l_v to be active and not for a particular level.

Three rounds would mean three copies of the loop over Tap(g, 25) followed by Play(g, 25), so a small helper next to Play takes the number of wrong taps. Every existing assertion stays, including the exact message for thirteen wrong taps. That message also tells me the wrong tap count starts afresh after OnRestart, since twelve were made in the round before, so the third round can be valid. I leave l_v unchecked there, as the best time is what that round is for.

@@ -47,6 +47,15 @@
     /// Taps 1 through count, the correct order, then waits three seconds for the result dialog.
     /// </summary>
     static void Play(Game g, int count) { for (int n = 1; n <= count; n++) Tap(g, n); g.Run("wait 3"); }
+    /// <summary>
+    /// Plays one age test round: taps 25 out of turn the given number of times, then taps 1
+    /// through 25 in order.
+    /// </summary>
+    static void TestRound(Game g, int wrongTaps)
+    {
+        for (int i = 0; i < wrongTaps; i++) Tap(g, 25);
+        Play(g, 25);
+    }
 
     [Fact]
     public void SettingsAreSavedAndShownAgain()
@@ -193,19 +202,25 @@
     {
         using (var g = Test())
         {
+            // Idling first makes this round slow, so the later rounds are quick enough to beat
+            // its time.
+            g.Run("wait 6");
             // Twelve wrong taps before a full run still give a valid level.
-            for (int i = 0; i < 12; i++) Tap(g, 25);
-            Play(g, 25);
+            TestRound(g, 12);
             Assert.True(g.Find(FD + "l_v").activeSelf);
             var best = UserData.g_bestTimeCeyan;
             g.Run($"call {FD} shuerte_FinishDlg.OnRestart", "wait 5");
             // Thirteen wrong taps are more than half of 25, so the result is void: no level is
-            // shown and the best time is unchanged.
-            for (int i = 0; i < 13; i++) Tap(g, 25);
-            Play(g, 25);
+            // shown and the best time is unchanged, although this round is the quicker one.
+            TestRound(g, 13);
             Assert.Equal("13次,超过半数,成绩无效", g.Text(FD + "false_v"));
             Assert.False(g.Find(FD + "l_v").activeSelf);
             Assert.Equal(best, UserData.g_bestTimeCeyan);
+            g.Run($"call {FD} shuerte_FinishDlg.OnRestart", "wait 5");
+            // The same pace with one wrong tap fewer is valid and lowers the best time, so the
+            // void round was left out for its wrong taps and not for being slow.
+            TestRound(g, 12);
+            Assert.True(UserData.g_bestTimeCeyan < best);
         }
     }
 
